A multi-line profile result appears in the 3D view only as the outline of its band. On a wide band the user cannot see where the middle profile line runs and has to judge it by eye between the two long edges. Please let calling code ask a result line to also mark the middle of the band with a dotted line. It should be off by default, so existing views look as they do today, and it should respect suspended updates. Single profiles, and bands with no line between their edges, should gain nothing extra.

For a line count other than one, the present code allocates exactly four line models. Two take the outermost profile lines, at indices 0 and iLineCount - 1, and the other two join their starts and their ends. The result is a closed outline. The comment above the allocation says outright that the remaining lines are not drawn. That is a sensible default, because drawing every line of a wide band would hide the surface underneath, but it leaves no mark inside the band at all.

The middle is the one interior position worth having, since it tells the user where the band sits rather than just how far it reaches. Nothing public lets a caller ask for it, so I want a boolean property on the result line, false by default. The rest of the program constructs this class and then sets Color and Width on it while handling selection. Neither use has to change, and a caller that never touches the new property still gets the four-model outline.

For the position I have two candidates: the stored region itself, or the middle index passed to ProfileUtility.GetMultiLineRoi. The region is probably the middle of the band for odd counts, but that depends on how the helper spreads the lines. Asking the helper for index (iLineCount - 1) / 2 ties the mark to the same numbering the edges use, so it is always one of the band's own lines. I prefer that to relying on an assumption about offsets.

For storage, I could keep the extra model in a field of its own, but then it would need its own handling wherever the other lines are disposed, rendered, recoloured or resized. Making it a fifth element of multiProfilieLine avoids that. The creation loop runs to the array's length, so the extra model is created with the others, and the width step after the branch applies to the freshly created lines. Colour and disposal probably follow as well, since they should work on the array as a whole. The mark is dotted so that it does not read as another edge.

Small counts need care. With two lines the middle index is (2 - 1) / 2, which is 0 in integer arithmetic, so the mark would lie exactly on the first edge. I therefore require more than two lines before allocating the fifth element. A count of one takes the single-line branch and is unaffected. An even count has no true middle line. With four lines the formula gives index 1, the lower of the two middle ones, which is half a line spacing off centre. I accept that and say so in a comment, because the mark then still stands on a line that was really measured.

Take a band of five lines. Today it produces four models: index 0, index 4 and the two joins. With the option off, the new code gives the same four. With it on, the array has five elements and the last is dotted and placed at index 2. For a band of two lines with the option on, the condition is false, the array stays at four and the picture is identical to today's.

Setting the property should act as LineCount does: do nothing if the value is unchanged, otherwise go through ChangedProperty, so that a suspended update only stores the value and EndUpdate applies it. On a single profile this causes a rebuild that changes nothing visible. I leave that alone, because a special case would save little and add another condition to keep in step with the drawing rule. The summary on bUpdate lists the properties that are deferred, so it needs the new name. The file's opening comment and the one about the outer two lines also need to mention the optional mark.

A test should pin the number of models and the middle index for counts of 1, 2, 3, 4 and 5 with the option both on and off. It should also check that only the fifth element is dotted within the band, that switching the option off again returns to four models, and that a change made between BeginUpdate and EndUpdate shows up only after the latter.

@@ -1,8 +1,9 @@
 /*
  * Draws one profile measurement result as lines in the 3D view. A single profile is one line,
- * while a multi-line profile is drawn as the four-sided outline of its band. The first result of
- * its group also gets two dotted base lines. Every change to the region or line count tears down
- * and rebuilds all line models through UpdateModel, unless BeginUpdate has suspended this;
+ * while a multi-line profile is drawn as the four-sided outline of its band, optionally with a
+ * dotted centre line. The first result of its group also gets two dotted base lines. Every change
+ * to the region, the line count or the centre line option tears down and rebuilds all line models
+ * through UpdateModel, unless BeginUpdate has suspended this;
  * EndUpdate then rebuilds once. Drawing widths follow the application scale and are refreshed on
  * its Changed event, which is unsubscribed in Dispose.
  */
@@ -31,12 +32,13 @@
 	private Color color;
 
     /// <summary>
-    /// While this is false, Roi, LineCount, Color and Width only store their values, and EndUpdate
-    /// applies them.
+    /// While this is false, Roi, LineCount, ShowCenterLine, Color and Width only store their
+    /// values, and EndUpdate applies them.
     /// </summary>
     private bool bUpdate = true;
     private int iLineWidthSrc = 1;
     private int iLineCount = 1;
+    private bool bShowCenterLine = false;
 
     private D3ProfileResultLine()
     {
@@ -141,6 +143,23 @@
         }
     }
 
+    /// <summary>
+    /// Adds a dotted line along the middle profile line of a multi-line band. It has no visible
+    /// effect on a single profile or on a band of two lines, which has no line between its edges.
+    /// </summary>
+    public bool ShowCenterLine
+    {
+        get { return bShowCenterLine; }
+        set
+        {
+            if (bShowCenterLine != value)
+            {
+                bShowCenterLine = value;
+                ChangedProperty();
+            }
+        }
+    }
+
     public virtual bool Unclip
     {
         get; set;
@@ -213,8 +232,10 @@
         {
             // Only the outer two lines from GetMultiLineRoi (indices 0 and iLineCount - 1) are
             // drawn, not all iLineCount lines. They are joined at their starts and at their ends
-            // to outline the band.
-            multiProfilieLine = new D3ProfileLineModel[4];
+            // to outline the band. The optional centre line is a fifth element; with two lines
+            // the middle index is 0, so it would only repeat an edge and is left out.
+            bool bCenterLine = bShowCenterLine && iLineCount > 2;
+            multiProfilieLine = new D3ProfileLineModel[bCenterLine ? 5 : 4];
             for (int i = 0; i < multiProfilieLine.Length; i++)
             {
                 var line = new D3ProfileLineModel(renderer, data);
@@ -229,6 +250,12 @@
             multiProfilieLine[k++].Roi = line2;
             multiProfilieLine[k++].Roi = new ProfileLineRoi(line1.Start, line2.Start, line1.FixedDirection);
             multiProfilieLine[k++].Roi = new ProfileLineRoi(line1.End, line2.End, line1.FixedDirection);
+            if (bCenterLine)
+            {
+                // An even count has no exact middle, so the lower of the two middle lines is used.
+                multiProfilieLine[k].Dotted = true;
+                multiProfilieLine[k].Roi = ProfileUtility.GetMultiLineRoi(iLineCount, lineRoi, (iLineCount - 1) / 2);
+            }
         }
 
         // Applies the scaled width to the freshly created lines, which were created here without a
